The tutorial page can only be dismissed by clicking its button, and once the game starts there is no way to bring the instructions back. Players should be able to start from the keyboard. The same key should also reopen the instructions mid-game, pausing movement, and pressing it again should resume. The key should be adjustable per scene in the inspector.

Right now `Update` does nothing until `canMove` is true, and the only thing that sets it is `StartGame`, which a UI button calls. `StartGame` hides `instrPage`, shows `collectibles` and enables movement. Nothing ever reverses that. A player who wants to reread the controls mid-puzzle, for example how the flip trigger works, cannot. A keyboard player also has to reach for the mouse just to get past the first screen.

I want one inspector-configurable key that toggles between the two pages. It goes in a serialized `KeyCode` field next to `speed`, defaulting to `KeyCode.Return`. Components added at runtime with `AddComponent` get that default from the field initializer, so they work without extra setup. At the top of `Update` I check `Input.GetKeyDown` for that key. If the game is not running, I call the existing `StartGame`, so the keyboard path does exactly what the button does. If it is running, I do the mirror image: set `canMove` to false, show `instrPage` again and hide `collectibles`, restoring the pre-start layout. I keep the pause inline rather than adding another public method, because only this toggle needs it. Reusing `StartGame` to resume is intentional, since resuming and starting set the same three things. I considered a separate pause flag, but `canMove` already gates every piece of per-frame logic, so clearing it freezes position, `stillMovement` and the half scales with no new state.

After handling the key I return from `Update` for that frame. Without the return, starting the game would immediately run a frame of movement with the same input. More importantly, if someone sets the key to Space, the same press could also trigger the flip branch. Returning keeps one press meaning one thing. While paused, `canFlip` and `stillMovement` are left alone. The character resumes with the same split and flip permission it had, and other code that writes those fields keeps working unchanged. The code dereferences `instrPage` and `collectibles` without checks, just as `StartGame` already does, so both must be assigned, which scene setup already does.

Two examples. On the tutorial page with `canMove` false, pressing Return currently does nothing. With the change, `canMove` becomes true, `instrPage` is hidden and `collectibles` is shown. Mid-game, say with `stillMovement` at 0.25 so `rightScale` is 1.5, pressing Return currently does nothing. With the change, movement stops and the instructions reappear. The half scales stay where they are because the scaling code inside the `canMove` block no longer runs. Pressing Return again resumes with `stillMovement` still 0.25.

A test should pin down several things. The key starts the game exactly as the button does. A second press pauses and restores the page visibility. A third press resumes with `stillMovement`, `canFlip` and the transform position unchanged. No movement or flip happens on the frame the key is pressed.

@@ -11,6 +11,10 @@
 
     //How fast the cube is moved
     [SerializeField] private float speed;
+
+    // key that starts the game from the tutorial page, and later pauses
+    // the game by bringing the tutorial page back (press again to resume)
+    [SerializeField] private KeyCode helpKey = KeyCode.Return;
 
     // is used to keep track of still position
     public float stillMovement;
@@ -32,6 +36,24 @@
 
     void Update()
     {
+        // the help key switches between the tutorial page and the game;
+        // nothing else happens on the frame it is pressed
+        if (Input.GetKeyDown(helpKey))
+        {
+            if (canMove)
+            {
+                // pause and bring the tutorial page back
+                canMove = false;
+                this.instrPage.gameObject.SetActive(true);
+                this.collectibles.gameObject.SetActive(false);
+            }
+            else
+            {
+                StartGame();
+            }
+            return;
+        }
+
         // allows movement only when you move past the tutorial page
         if (canMove)
         {
